The concept metadata registers its eight operations under hand-typed names, some very long. A misspelled name still compiles and the operation is silently registered under the wrong name. Such a mistake should fail the build, while every registered name, option and ordering stays as it is today.

Each operation here is spelled twice on one line: once as the property being assigned, once as a string passed to RegisterOperationMeta. Nothing ties the two together. That is easy to get wrong with names like CreateSubConceptByNameAndCodeAndDescriptionAndIdAndStorageType, or with GetConceptPropertySourceByPropDefCode, which abbreviates where its neighbour GetConceptPropertySourceByPropertyDefinition does not. The strings all match their properties at present, so this closes a gap rather than correcting a wrong name.

I use nameof on the property being assigned. It is a compile-time constant, so registration receives the same text and does no extra work at run time. Deriving the name inside a helper through a caller-name attribute would not work, because within a constructor that yields the constructor's name and not the property's. Moving the names into separate string constants would only relocate the second spelling. The options stay explicit on every line, so DeleteWithSubConcepts remains visibly Unsafe beside the others with None.

Take the definition-code lookup. Today, dropping the last letter inside the quotes gives "GetConceptPropertySourceByPropDefCod", which compiles and registers that name. With nameof the same slip refers to a member that does not exist, and the compiler rejects it. Spelled correctly, nameof(GetConceptPropertySourceByPropDefCode) evaluates to "GetConceptPropertySourceByPropDefCode", exactly the present literal. One slip survives: naming a different existing property still compiles, though it stands out next to the assignment target.

There is a cost. Renaming one of these properties will now rename the registered operation too, and other code probably looks operations up by that name, so I put a comment saying so above the first one. The program's Meta class exposes this object as a static Concept property, and neither the constructor's signature nor the properties change for it. I leave the collection registrations with their literals, since their names are short. A test should pin the eight registered names as plain strings, so that an accidental rename shows up.

@@ -46,24 +46,27 @@
       ConceptPropertySources = RegisterCollectionMeta("ConceptPropertySources");
       // Statistic is registered with no options. The operations registered here with
       // OperationOptions.None are the lookups, checks, Statistic and the subconcept creation.
-      Statistic = RegisterOperationMeta("Statistic", OperationOptions.None);
+      // Operation names are taken from the properties with nameof, so a misspelled name does not
+      // compile. Renaming one of these properties therefore also changes the name it is
+      // registered under.
+      Statistic = RegisterOperationMeta(nameof(Statistic), OperationOptions.None);
       // AllSuperConcepts and AllSubConcepts sit alongside the direct SuperConcept and SubConcepts,
       // and each is registered under its own name.
       AllSuperConcepts = RegisterCollectionMeta("AllSuperConcepts");
       AllSubConcepts = RegisterCollectionMeta("AllSubConcepts");
       // There are three ways to look up a concept property source: by the source, by the
       // definition, or by the definition code.
-      GetConceptPropertySourceByPropertySource = RegisterOperationMeta("GetConceptPropertySourceByPropertySource", OperationOptions.None);
-      GetConceptPropertySourceByPropertyDefinition = RegisterOperationMeta("GetConceptPropertySourceByPropertyDefinition", OperationOptions.None);
-      GetConceptPropertySourceByPropDefCode = RegisterOperationMeta("GetConceptPropertySourceByPropDefCode", OperationOptions.None);
+      GetConceptPropertySourceByPropertySource = RegisterOperationMeta(nameof(GetConceptPropertySourceByPropertySource), OperationOptions.None);
+      GetConceptPropertySourceByPropertyDefinition = RegisterOperationMeta(nameof(GetConceptPropertySourceByPropertyDefinition), OperationOptions.None);
+      GetConceptPropertySourceByPropDefCode = RegisterOperationMeta(nameof(GetConceptPropertySourceByPropDefCode), OperationOptions.None);
       // IsKindOfByOtherConcept takes another concept as its parameter and is registered with no
       // options.
-      IsKindOfByOtherConcept = RegisterOperationMeta("IsKindOfByOtherConcept", OperationOptions.None);
-      GetAppointedConceptByGroup = RegisterOperationMeta("GetAppointedConceptByGroup", OperationOptions.None);
+      IsKindOfByOtherConcept = RegisterOperationMeta(nameof(IsKindOfByOtherConcept), OperationOptions.None);
+      GetAppointedConceptByGroup = RegisterOperationMeta(nameof(GetAppointedConceptByGroup), OperationOptions.None);
       // Creating a subconcept is not marked Unsafe, while DeleteWithSubConcepts below is.
-      CreateSubConceptByNameAndCodeAndDescriptionAndIdAndStorageType = RegisterOperationMeta("CreateSubConceptByNameAndCodeAndDescriptionAndIdAndStorageType", OperationOptions.None);
+      CreateSubConceptByNameAndCodeAndDescriptionAndIdAndStorageType = RegisterOperationMeta(nameof(CreateSubConceptByNameAndCodeAndDescriptionAndIdAndStorageType), OperationOptions.None);
       // This deletes the concept together with its whole subtree, so it is marked Unsafe.
-      DeleteWithSubConcepts = RegisterOperationMeta("DeleteWithSubConcepts", OperationOptions.Unsafe);
+      DeleteWithSubConcepts = RegisterOperationMeta(nameof(DeleteWithSubConcepts), OperationOptions.Unsafe);
     }
 
     /// <summary>
